Every field in the reset-pixel result struct and the gradient checkerboard result struct carries a MarshalAs attribute, even where it only restates the default marshalling for doubles and pointers. The few attributes that actually pin the native layout, the one-byte bools, are buried among them. Strip the redundant ones from these two structs so the layout-critical markings stand out, without changing the marshalled layout.

In reset_pixels_result_t every one of the nine double fields is marked with MarshalAs(UnmanagedType.R8). In fpc_gradient_checkerboard_result_t the three doubles carry the same R8 attribute, and the five IntPtr heatmap and data fields carry MarshalAs(UnmanagedType.SysInt). Both are exactly what the marshaller already does for those types: a double is blittable and is always passed as an eight-byte float, and an IntPtr is always passed as a native-sized integer. The only attributes in these two structs that change anything are the U1 markings on Pass and pass. Without them a bool would marshal as a four-byte Win32 BOOL. The summary on the gradient struct stresses that the position of pass decides where the pointers begin. With seventeen identical-looking attribute lines around those two, a reader has to scan every line to find the one that matters.

I could instead pull the attributes into a shared base or a helper type, but C# structs cannot inherit, and wrapping the doubles in a nested struct would rename fields such as ResetPixelMedian or method1_heatmap that interop callers probably read by name. Dropping the attributes that restate the default keeps every field name, type and order exactly as it is. The U1 attributes on the bools stay untouched. I add one short comment in each struct saying that the doubles, and the pointers where present, use their default marshalling and that only the bool needs an explicit size. A later maintainer then knows the missing attributes are deliberate and does not copy a default bool into place.

I keep the scope to these two structs. fpc_checkerboard_result_t and reset_pixel_config_t follow the same pattern, but the config struct's summary explicitly warns about U1 versus default bool, and it is the most fragile one. I would rather handle it separately than mix it into this cleanup.

The layout must come out identical. For reset_pixels_result_t the nine doubles occupy offsets 0 through 71, Pass sits at offset 72 as a single byte, and the struct pads to 80 bytes. That holds with and without the R8 attributes. For the gradient struct on a 64-bit process, method1, method2 and method3 fill offsets 0 to 23 and pass lands at 24. The first heatmap pointer starts at 32 after padding, and Marshal.SizeOf reports 72 bytes both before and after. A test should compare Marshal.SizeOf and Marshal.OffsetOf for Pass, pass and method1_heatmap against those values, so that a later cleanup that touches the bools would be caught.

Nothing about the field declarations changes other than the attributes, and the blank lines and the "Color chart defect ratio" comment stay where they are. The doc summary on the gradient struct remains accurate, because pass still sits between the doubles and the pointers with its U1 marking intact.

@@ -89,24 +89,25 @@
 
     public struct reset_pixels_result_t
     {
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelCentMean;
+        // Doubles marshal as R8 by default; only the bool below needs an explicit size.
+        public double ResetPixelCentMean;
 
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixel15108Data;
+        public double ResetPixel15108Data;
 
         // Color chart defect ratio
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelRowCheckRatio;
+        public double ResetPixelRowCheckRatio;
 
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelColCheckRatio;
+        public double ResetPixelColCheckRatio;
 
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelPercentile99;
+        public double ResetPixelPercentile99;
 
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelPercentile01;
+        public double ResetPixelPercentile01;
 
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelMedian;
+        public double ResetPixelMedian;
 
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelMean;
+        public double ResetPixelMean;
 
-        [MarshalAs(UnmanagedType.R8)] public double ResetPixelPercentage;
+        public double ResetPixelPercentage;
 
         [MarshalAs(UnmanagedType.U1)] public bool Pass;
     };
@@ -117,23 +118,24 @@
     /// </summary>
     public struct fpc_gradient_checkerboard_result_t
     {
-        [MarshalAs(UnmanagedType.R8)] public double method1;
+        // Doubles and IntPtrs use their default marshalling; only pass needs an explicit size.
+        public double method1;
 
-        [MarshalAs(UnmanagedType.R8)] public double method2;
+        public double method2;
 
-        [MarshalAs(UnmanagedType.R8)] public double method3;
+        public double method3;
 
         [MarshalAs(UnmanagedType.U1)] public bool pass;
 
-        [MarshalAs(UnmanagedType.SysInt)] public IntPtr method1_heatmap;
+        public IntPtr method1_heatmap;
 
-        [MarshalAs(UnmanagedType.SysInt)] public IntPtr method1_smoothed_heatmap;
+        public IntPtr method1_smoothed_heatmap;
 
-        [MarshalAs(UnmanagedType.SysInt)] public IntPtr method2_heatmap;
+        public IntPtr method2_heatmap;
 
-        [MarshalAs(UnmanagedType.SysInt)] public IntPtr method3_heatmap;
+        public IntPtr method3_heatmap;
 
-        [MarshalAs(UnmanagedType.SysInt)] public IntPtr method3_data;
+        public IntPtr method3_data;
     };
 
     public struct fpc_pixel_calibration_result_t
